Doors, hatches and similar objects that use this translate interaction stay wherever the last interaction left them. Once opened, they remain open until someone interacts with them again. Designers want some of them to close on their own, such as a door that swings shut a couple of seconds after the player walks through.

Please add an inspector option that makes the object return to its starting pose after a configurable delay whenever it has just moved to its end pose. Objects that leave the option off must behave exactly as they do now.

Today `IEnum_translate` does everything in one pass. It moves the object to layer 0 and sets `isOnTranslate`. It plays `ac_onInteract`, then lerps position, rotation and scale from A to B, or from B to A when `isOn` is true, using the `zzhoo` curve. Finally it clears `isOnTranslate`, flips `isOn` and restores layer 20. After that the object rests at whichever end it reached. There is no way to make it come back by itself. An auto-closing door would need a second script that calls `OnInteract` on a timer, and that would fight with the player's own interactions.

The natural place for this behaviour is the coroutine itself. It already owns the "busy" state (`isOnTranslate`) and the layer switch that keeps the object off layer 20 while it is moving. If the return trip runs inside the same busy window, `OnInteract` keeps ignoring input until the object is back at A. The early `if (isOnTranslate) return;` guard then covers the new case for free. The object also does not reappear on layer 20 between the opening move and the closing move.

To do that cleanly I split the coroutine in two. The lerp loop and the `isOn` flip move into a new `IEnum_move` that plays exactly one pass and does not touch the layer or `isOnTranslate`. `IEnum_translate` keeps its name, because `OnInteract` starts it by string in two places. It becomes the wrapper: set layer 0 and busy, run one move, optionally wait and run a second move, then clear busy and restore layer 20. Another option would be to copy the loop a second time with the lerp arguments swapped. But the loop already branches on `isOn`, and running it again after the flip gives the reverse direction for free. Copying would double the six lerp lines for no gain.

The new inspector fields are `isAutoReturn` and `returnDelay`, shown only when the flag is set, following the existing `InspectorShowIf` pattern used by `isMove`, `isRotate` and `canLock`. `returnDelay` defaults to 2 seconds. The return only happens when `isAutoReturn && isOn` holds after the first move, which means the object has just arrived at B. With auto return on, the object always ends at A, so in practice every interaction goes A to B to A. The `isOn` check still keeps the rule exact: the object never auto-returns from a trip to A.

The return trip also plays `ac_onInteract`, because that call lives inside the single move. A closing door making the same sound as the opening one seems right, and it saves adding yet another clip field. `duration` applies to both directions.

Edge cases. The key path in `OnInteract` removes the key and starts `IEnum_translate`, so an unlocked door with auto return opens and then closes. `keycode` is already 0 by then, so the next interaction opens it without a key, which is what we want. A zero or negative `returnDelay` makes `WaitForSeconds` finish almost immediately, so the object simply bounces back. If the object is disabled during the wait, the coroutine stops and `isOnTranslate` stays set. That is the same weakness the current single move already has mid-lerp, so I leave it alone. The doc comment on `OnInteract` says calls are ignored while a move is playing. It now also has to mention the wait, and the comment on the layer switch has to say the wait is included.

Take an example with `duration` 1, `isAutoReturn` true and `returnDelay` 2. Interacting at time 0 moves the object to B by about 1 s. It waits until about 3 s, is back at A by about 4 s, and only then returns to layer 20 with `isOn` false. An interaction at 2 s is ignored. With the flag off and the same `duration`, the present behaviour stays: the object is at B and on layer 20 again at about 1 s with `isOn` true, and the next interaction sends it back to A.

A test should pin down both cases. The first is a door built through `Kit.WorldItr<InteractalbeTranslate>` with `isAutoReturn` true: after one `OnInteract`, once `duration + returnDelay + duration` has elapsed, the local position equals `posA`, and a second `OnInteract` during the wait changes nothing. The second is the same door with the flag off, which should still end at `posB` and return to A only on the next interaction.

@@ -31,6 +31,8 @@
 	[InspectorShowIf("canLock"), SerializeField]
 	List<JLang.Data> dials_locked;
 	public float duration = 1f;
+	public bool isAutoReturn;
+	[InspectorShowIf("isAutoReturn")] public float returnDelay = 2f;
 
 	protected override void Awake ()
 	{
@@ -39,7 +41,7 @@
 		aSource = GetComponent<AudioSource> ();
 	}
 	/// <summary>
-	/// Ignored while a move is still playing.
+	/// Ignored while a move, or the wait before an auto return, is still playing.
 	/// </summary>
 	public override void OnInteract (Controllable _ctrl)
 	{
@@ -80,15 +82,32 @@
 		StartCoroutine ("IEnum_translate");
 	}
 	/// <summary>
+	/// Runs one interaction: plays the move once and, when isAutoReturn is set and the move has just
+	/// brought the object to B, waits returnDelay seconds and plays it back to A.
+	/// </summary>
+	IEnumerator IEnum_translate ()
+	{
+		// The object stays off layer 20 for the whole move, including the wait before an auto
+		// return, and is put back at the end.
+		gameObject.layer = 0;
+
+		isOnTranslate = true;
+		yield return StartCoroutine (IEnum_move ());
+
+		if (isAutoReturn && isOn) {
+			yield return new WaitForSeconds (returnDelay);
+			yield return StartCoroutine (IEnum_move ());
+		}
+
+		isOnTranslate = false;
+		gameObject.layer = 20;
+	}
+	/// <summary>
 	/// Plays A to B when isOn is false, or B to A when it is true, eased by the zzhoo curve. speed
 	/// is 1/duration, so a duration of 2 makes t reach 1 after about 2 seconds.
 	/// </summary>
-	IEnumerator IEnum_translate ()
+	IEnumerator IEnum_move ()
 	{
-		// The object stays off layer 20 for the whole move and is put back at the end.
-		gameObject.layer = 0;
-
-		isOnTranslate = true;
 		float t = 0;
 		float speed = 1f / duration;
 		if (aSource && ac_onInteract)
@@ -116,9 +135,7 @@
 			yield return null;
 		}
 
-		isOnTranslate = false;
-		// isOn flips only after the move completes, so the next call plays the reverse.
+		// isOn flips only after the move completes, so the next move plays the reverse.
 		isOn = !isOn;
-		gameObject.layer = 20;
 	}
 }
